An incremental export of BLOCOX_CERTIFICADO_DIGITAL is meant to work through the pending repository entries in ID order, one page at a time, but the page it gets is not reliable. Which entries make the page is left to the database, so an old entry can be passed over again and again. Entries with no certificate row left to export also use up the page, so it can come back short or empty while real work waits. Each page should cover the oldest pending entries that have a certificate to export. Full loads and plain searches must stay as they are.

The incremental branch of OnSearching filters LJ_ETL_REPOSITORIO by table, cutoff and version, orders by ID, groups by FILTRO and TABELA, takes a page of the groups and joins that page to the certificates. The OrderBy on ID shows the intent: the queue should be drained from its oldest entry. The steps are in an order that defeats it.

The first problem is that the ordering sits before the GroupBy. LINQ to Entities translates the grouping into a relational one, and a relational grouping has no order to inherit from its input. The projected groups carry only FILTRO and TABELA, so by the time Take runs, nothing is left to sort on. The database may return any set of groups of the right size, and in practice the choice probably follows whatever plan it uses for the grouping.

The second problem is that Take runs before the join. A pair whose FILTRO matches no certificate still counts towards the page, and then the join drops it. This can happen when the row was removed after it was queued, or when the incoming query already excludes it. The page shrinks by one for each such pair, and it can shrink to nothing.

The two problems have to be solved together. If I only put the order right, entries without a certificate would settle at the front of the queue, because they have low IDs and never produce a row. Unless something else clears them, they would fill every page from then on. That would turn an unpredictable page into a reliably empty one, which is worse.

So I restrict the pending entries to those that have a certificate, group them, keep the lowest ID of each group, sort on that, and only then take the page. The lowest ID is the right sort key because it marks when the pair first entered the queue. If I used the highest, a certificate that is edited often would keep moving to the back each time it is queued again.

Take three pending entries with PAGINACAO_TAKE equal to 2, all with matching certificates: ID 10 for "ID=900{#}CODIGO_FILIAL=000123", ID 11 for "ID=42{#}CODIGO_FILIAL=000123" and ID 12 for "ID=57{#}CODIGO_FILIAL=000123". Today any two of the three pairs may be chosen, so certificate 900 can be left out although it has waited longest. With the new query the groups carry 10, 11 and 12 as their first IDs, and the page is always 900 and 42. If 900 is queued again with ID 30, its first ID is still 10 and it keeps its place.

Now suppose the certificates behind entries 10 and 11 no longer exist. Today the page may consist of exactly those two pairs, the join finds nothing, and the run gets no rows while certificate 57 is waiting. With the new query those two entries never reach the grouping, so the page holds the pair for 57 and its row is returned. An exporter that reads an empty page as the end of the queue would stop too early today; whether ours does so still has to be checked, but the query should not invite it.

A simpler idea is to move Take to the very end, after the join, so that it counts certificate rows. I decide against it. FiltroRep is built only from ID and CODIGO_FILIAL, so one pair can match more than one row if both values repeat. Cutting by rows could split such a pair across two pages, and if the exporter clears entries by their filter string, the second half would be lost. Counting pairs keeps all the rows of a pair together, as the present query does. It also means that the page size limits pairs and not strictly rows, and the comment should say that.

For the check on existing certificates I use a join with the same two-part key as the final join, not a nested Any. The provider already has to translate that key comparison today, so I rely on nothing new in the translation. If a pair matches several rows, the join repeats the repository entry, but the grouping folds the repeats together and the minimum is unaffected. Because the caller's query is now read twice, I give it a local name before replacing searchDefinition, which also keeps the ref parameter out of the query expressions.

The cost is that the certificates are read once more on a computed string. The final join already compares the same computed value, so the kind of work is not new, only repeated. I expect this to be acceptable for a table of certificates, though the query plan is worth a look where the repository is large.

Several things stay put. The table, cutoff and version conditions are the same, and a page size of 0 still gives no rows. The new query sits wholly inside the incremental branch, so the domain service calls that pass null for the search list still get their query back untouched. I do not add an order to the rows that come back: the ordering decides which pairs make the page, and sorting the result is a separate promise that nobody relies on today. The comments that describe the page need to match, including the remark at FiltroRep about entries that find no match.

A test should pin down four cases: more pending pairs than the page holds, expecting the lowest first IDs; a pair queued twice, expecting one slot at its earlier position; entries without a certificate ahead of a valid one, expecting the valid row; and two certificates sharing one pair, expecting both. These belong against a real database, because LINQ over in-memory lists keeps group order and would hide the first problem.

@@ -3,7 +3,8 @@
  * narrows their query when an export run asks for an incremental batch. OnSearching takes the
  * query and an optional list of search entries. When an "Exporting" entry is present and is not a
  * full load, it keeps only rows whose replication table and filter strings match pending
- * repository entries, up to a page size. Data properties send writes through ValidateProperty and
+ * repository entries. The oldest entries are served first, up to a page size, and entries without
+ * a matching row do not count towards it. Data properties send writes through ValidateProperty and
  * the base entity's changing/changed notifications, while state-rule properties only raise a
  * property-changed notification. CreateMetaDataMaps ties the stored properties to their columns,
  * and OnAfterAdd gives a new record a random non-negative Id.
@@ -39,7 +40,9 @@
         /// Rewrites the caller's query through the ref parameter. The query is left untouched in
         /// three cases: searchList is null, it has no entry named "Exporting", or that entry's
         /// CARGA value is true. In those cases every row the incoming query selects is still
-        /// returned. Only the incremental case replaces searchDefinition with a joined query.
+        /// returned. Only the incremental case replaces searchDefinition with a joined query. That
+        /// query covers the oldest pending entries that have a row in the incoming query, up to
+        /// the page size. The order of the returned rows themselves is not defined.
         /// </summary>
         public static void OnSearching(ref IQueryable<BlocoxCertificadoDigital> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -72,20 +75,44 @@
                 DateTime dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO");
                 string versao = (string)exportingSearch.GetExpressionValue("VERSAO");
 
-                // Repository entries for this table are filtered by the cutoff and version, then
-                // grouped by (FILTRO, TABELA) so each distinct pair appears once. A row queued
-                // three times therefore still comes back once. Take(take) caps the number of
-                // pairs: with PAGINACAO_TAKE = 100, at most 100 rows join in, and a value of 0
-                // returns no rows. A row is kept only when its computed FiltroRep and TabelaRep
-                // equal a pair's FILTRO and TABELA. The where clause repeats the table check
-                // already made by the join.
-                searchDefinition = from entity in searchDefinition
-                                   join entityA0 in entities.LJ_ETL_REPOSITORIO.Where(entityA0 => (entityA0.TABELA == "BLOCOX_CERTIFICADO_DIGITAL" &&
-                                        entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
-                                        entityA0.VERSAO == versao))
-                                       .OrderBy(entityA0 => entityA0.ID)
-                                       .GroupBy(entityA0 => new { entityA0.FILTRO, entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FILTRO, TABELA = rg0.Key.TABELA }).Take(take)
-                                                   on new { FiltroRep = entity.FiltroRep, TabelaRep = entity.TabelaRep } equals new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }
+                // The caller's query is read twice below, so it keeps a name of its own before
+                // searchDefinition is replaced.
+                var certificados = searchDefinition;
+
+                // Repository entries for this table are filtered by the cutoff and version. The
+                // join then drops every entry that has no row in the caller's query, such as one
+                // whose certificate was deleted after it was queued. Without this step those
+                // entries would use up the page and return nothing.
+                var pendentes = from entityA0 in entities.LJ_ETL_REPOSITORIO.Where(entityA0 => (entityA0.TABELA == "BLOCOX_CERTIFICADO_DIGITAL" &&
+                                     entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
+                                     entityA0.VERSAO == versao))
+                                join entity in certificados
+                                    on new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } equals new { FiltroRep = entity.FiltroRep, TabelaRep = entity.TabelaRep }
+                                select new { ID = entityA0.ID, FILTRO = entityA0.FILTRO, TABELA = entityA0.TABELA };
+
+                // Grouping by (FILTRO, TABELA) makes each distinct pair appear once, so a row
+                // queued three times still comes back once. A grouping keeps no order from its
+                // source, so the pairs are sorted after it, by the lowest ID of each one. A pair
+                // that is queued again therefore keeps its original place. Take(take) caps the
+                // number of pairs: with PAGINACAO_TAKE = 100, at most the 100 oldest pairs are
+                // used, and a value of 0 returns no rows.
+                var pagina = pendentes
+                    .GroupBy(entityA0 => new { entityA0.FILTRO, entityA0.TABELA })
+                    .Select(rg0 => new
+                    {
+                        FILTRO = rg0.Key.FILTRO,
+                        TABELA = rg0.Key.TABELA,
+                        PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                    })
+                    .OrderBy(rg0 => rg0.PRIMEIRO_ID)
+                    .Take(take);
+
+                // A row is kept only when its computed FiltroRep and TabelaRep equal the FILTRO
+                // and TABELA of a pair in the page. All rows that share a pair come back together.
+                // The where clause repeats the table check already made by the join.
+                searchDefinition = from entity in certificados
+                                   join entityA0 in pagina
+                                       on new { FiltroRep = entity.FiltroRep, TabelaRep = entity.TabelaRep } equals new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }
                                    where (entityA0.TABELA == entity.TabelaRep)
                                    select entity;
             }
@@ -372,7 +399,8 @@
         /// FiltroRep is computed in the query from ID and CODIGO_FILIAL. StringConvert pads the
         /// number, and Trim strips that padding. For example, Id 42 with branch "000123" gives
         /// "ID=42{#}CODIGO_FILIAL=000123". Repository FILTRO values must use exactly this layout,
-        /// or OnSearching will find no match.
+        /// or OnSearching will find no match and pass over the entry without counting it towards
+        /// the page.
         /// </summary>
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['ID=' + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)BLOCOX_CERTIFICADO_DIGITAL.ID)).Trim() + '{#}CODIGO_FILIAL=' + BLOCOX_CERTIFICADO_DIGITAL.CODIGO_FILIAL]")]
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
